Today a legacy till database is copied aside before it is deleted only when it still holds unsynced outbox entries. Any other legacy file is deleted outright, along with its local sales history and settings, and nothing can be recovered if support later needs to look at it. We want the startup caller to be able to ask for a backup of every legacy file that gets reset, not just the ones with pending sync work. Existing callers must keep today's behaviour unchanged. The logs must show when a copy was kept even though nothing was left to sync.

The reset logic decides only one thing about backups. It counts rows in OutboxEntries whose Status is not 2. If that count is above zero it copies the file to a name built from the path, ".bak-" and a UTC timestamp, logs a warning and returns BackedUpAndDeleted. Otherwise it logs at information level and returns Deleted. Either way, EnsureDeletedAsync then removes the file so MigrateAsync can rebuild it. The rule is sound for protecting data that has not reached the server. But it is the only rule, and the caller has no say in it.

The gap is that the outbox is not the whole file. A legacy database that has synced everything still holds its tables and rows, and once EnsureDeletedAsync runs they are gone for good. A site may reasonably prefer to keep a copy of any file that startup is about to destroy. Disk space is cheap next to a database that cannot be reproduced, and this is a one-time migration per till. There is currently no way to request that short of editing this method.

I want an opt-in policy with two values. WhenUnsynced is today's rule and stays the default. Always copies every legacy file before deleting it. I make it an enum rather than a bool so the call site reads clearly. It also leaves room later without another signature change. I deliberately do not add a "never back up" value. Deleting unsynced outbox entries without a copy would lose data the server has never seen, and no caller should be able to choose that.

Compatibility decides the shape. The app and the test fixtures all call InitializeAsync with just a context and a logger, so that signature has to keep compiling and behave exactly as now. I keep the existing InitializeAsync(db, logger, cancellationToken) and have it forward to a new overload that takes the policy before the token, passing WhenUnsynced. I do the same for the internal ResetLegacyDatabaseAsync. Tests may well call that one directly through internals access, so its current signature stays too.

I considered simply appending an optional policy parameter after the cancellation token. That avoids the overload, but it puts the token in an unusual position. An overload keeps the token last, as the surrounding code does. Because the new overload requires the policy argument, a two-argument call still resolves only to the original method. The forwarding overloads become expression-bodied methods that return the inner Task. Any exception still surfaces through the awaited task, just as it does now.

Inside the reset, the backup condition becomes "unsyncedOutbox is above zero, or the policy is Always". The copy itself, the timestamped name and overwrite: false stay exactly as they are. A name clash still throws before anything is deleted. The returned action is BackedUpAndDeleted whenever a copy was made, so the comment about the returned action telling callers whether a backup was kept remains true.

Logging needs care. The existing warning, "…has {Count} unsynced outbox entries; backed up to {Backup} before recreating", must still be emitted word for word whenever there are unsynced entries, whatever the policy, because those entries are the risky case. The information message for a plain delete also stays unchanged. Only the new situation, a copy taken with nothing unsynced, needs its own information-level message. That message names the path and the backup and says there are no unsynced outbox entries, so someone reading the log can tell it apart from the warning.

Consider an example. A legacy file has OutboxEntries, every row has Status 2, and the count is 0. Under the current lines, and under WhenUnsynced, nothing is copied, the information "recreating" line is logged, the file is deleted and the result is Deleted. Under Always, the file is first copied to "<path>.bak-<yyyyMMddHHmmss>", the new information line is logged, the file is deleted and the result is BackedUpAndDeleted. Now take a second file with three rows not at Status 2. It gets the copy, the unchanged warning with Count 3 and BackedUpAndDeleted under either policy, exactly as today.

Some cases must not change. The policy only matters once the method has decided the file is legacy. A missing path, ":memory:", a file with no user tables, or a file that already has __EFMigrationsHistory still returns None before any backup decision, so Always never copies a fresh or migrated database. A legacy file without an OutboxEntries table leaves unsyncedOutbox at 0. Under Always it is still copied, which is the point of the option.

Because the policy is a public enum, an arbitrary integer can be cast into it. I validate it with Enum.IsDefined at the top of the new reset overload and throw ArgumentOutOfRangeException. That happens before the path lookup, so a bad value never opens a connection or touches the file. The non-generic Enum.IsDefined(Type, object) form avoids depending on the generic overload.

Documentation has to keep up. The file header says the method "copies the file when unsynced rows exist", and the class remarks say the copy is kept when unsynced outbox entries remain. Both become incomplete once Always exists, so I extend them. The enum gets its own summary, with WhenUnsynced marked as the default. It is declared public at namespace level after the class, because the public InitializeAsync overload exposes it. LegacyDatabaseAction stays where it is already defined.

Tests should pin down several things. A legacy file with all outbox rows synced returns Deleted and leaves no .bak- file under WhenUnsynced and under the original overload, but returns BackedUpAndDeleted with exactly one .bak- file under Always. Unsynced rows still yield BackedUpAndDeleted under both policies. An empty file and a migrated file return None and leave no backup even under Always. An undefined enum value throws ArgumentOutOfRangeException and leaves the file in place.

@@ -3,8 +3,8 @@
  * MigrateAsync, so any legacy file is gone before migrating starts. The reset reads the SQLite
  * file path from the context's connection string, inspects sqlite_master over one opened
  * connection, and counts outbox rows not yet synced. It then clears connection pools, copies the
- * file when unsynced rows exist, and deletes it. Missing, in-memory, empty or already migrated
- * databases are left untouched.
+ * file when unsynced rows exist (or always, when the caller asks for that backup policy), and
+ * deletes it. Missing, in-memory, empty or already migrated databases are left untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,16 +21,26 @@
 ///
 /// If the file exists, has user tables and has no migration history, it is deleted so the
 /// normal migration path can rebuild it. When it still holds unsynced outbox entries, a
-/// timestamped copy is kept beside it first.
+/// timestamped copy is kept beside it first. Callers passing <see cref="LegacyBackupPolicy.Always"/>
+/// get that copy for every legacy file, even one with nothing left to sync.
 /// </remarks>
 public static class ClientDatabaseInitializer
 {
     private const string MigrationsHistoryTable = "__EFMigrationsHistory";
 
+    public static Task InitializeAsync(
+        ClientDbContext db, ILogger logger, CancellationToken cancellationToken = default)
+        => InitializeAsync(db, logger, LegacyBackupPolicy.WhenUnsynced, cancellationToken);
+
+    /// <summary>
+    /// Same as <see cref="InitializeAsync(ClientDbContext, ILogger, CancellationToken)"/>, but lets
+    /// the caller decide when a legacy file is copied before it is deleted.
+    /// </summary>
     public static async Task InitializeAsync(
-        ClientDbContext db, ILogger logger, CancellationToken cancellationToken = default)
+        ClientDbContext db, ILogger logger, LegacyBackupPolicy backupPolicy,
+        CancellationToken cancellationToken = default)
     {
-        await ResetLegacyDatabaseAsync(db, logger, cancellationToken);
+        await ResetLegacyDatabaseAsync(db, logger, backupPolicy, cancellationToken);
         await db.Database.MigrateAsync(cancellationToken);
     }
 
@@ -39,9 +49,24 @@
     /// Does nothing unless the file exists AND has user tables AND has no migration history —
     /// i.e. it is the exact legacy shape, never an empty or migrated file.
     /// </summary>
+    internal static Task<LegacyDatabaseAction> ResetLegacyDatabaseAsync(
+        ClientDbContext db, ILogger logger, CancellationToken cancellationToken = default)
+        => ResetLegacyDatabaseAsync(db, logger, LegacyBackupPolicy.WhenUnsynced, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, with <paramref name="backupPolicy"/> choosing whether a copy is
+    /// kept only for unsynced outbox entries or for every legacy file that gets deleted.
+    /// The policy has no effect when the file is left untouched.
+    /// </summary>
     internal static async Task<LegacyDatabaseAction> ResetLegacyDatabaseAsync(
-        ClientDbContext db, ILogger logger, CancellationToken cancellationToken = default)
+        ClientDbContext db, ILogger logger, LegacyBackupPolicy backupPolicy,
+        CancellationToken cancellationToken = default)
     {
+        if (!Enum.IsDefined(typeof(LegacyBackupPolicy), backupPolicy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(backupPolicy), backupPolicy, null);
+        }
+
         // The path is the connection string's Data Source; with no connection string it is null
         // and the reset is skipped.
         var path = db.Database.GetConnectionString() is { } cs
@@ -103,15 +128,25 @@
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
 
         var action = LegacyDatabaseAction.Deleted;
-        if (unsyncedOutbox > 0)
+        // Unsynced entries always force a copy; the Always policy extends that to every legacy file.
+        if (unsyncedOutbox > 0 || backupPolicy == LegacyBackupPolicy.Always)
         {
             // The backup name appends ".bak-" and a UTC timestamp to the second; with overwrite
             // false, a name clash throws before anything is deleted.
             var backup = $"{path}.bak-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
             File.Copy(path, backup, overwrite: false);
-            logger.LogWarning(
-                "Local database {Path} predates migrations and has {Count} unsynced outbox entries; backed up to {Backup} before recreating",
-                path, unsyncedOutbox, backup);
+            if (unsyncedOutbox > 0)
+            {
+                logger.LogWarning(
+                    "Local database {Path} predates migrations and has {Count} unsynced outbox entries; backed up to {Backup} before recreating",
+                    path, unsyncedOutbox, backup);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Local database {Path} predates migrations and has no unsynced outbox entries; backed up to {Backup} before recreating",
+                    path, backup);
+            }
             action = LegacyDatabaseAction.BackedUpAndDeleted;
         }
         else
@@ -127,3 +162,16 @@
         return action;
     }
 }
+
+/// <summary>
+/// Chooses when <see cref="ClientDatabaseInitializer"/> keeps a copy of a legacy database before
+/// deleting it. Files that are not reset are never copied, whatever the policy.
+/// </summary>
+public enum LegacyBackupPolicy
+{
+    /// <summary>Copy only when the file still holds unsynced outbox entries (the default).</summary>
+    WhenUnsynced = 0,
+
+    /// <summary>Copy every legacy file before it is deleted, even with nothing left to sync.</summary>
+    Always = 1,
+}
